Only the Vendas Hoje test checks that a report's TOTAL row actually adds up. Every other report with a TOTAL row is checked for its labels or for a single value. A total that drops a store, double-counts one, or sums the wrong column would go unnoticed. This covers the chosen-date screens, the month/year screen, the store picker, Curva ABC and Atingimento Anterior. I want every report that shows a TOTAL row to be checked against the rows it covers. The one-day date query should also be compared with the server the way Hoje is.

The report tests open a screen, split it with Linhas and compare cells. Only `VendasHojeListsEachStoreWithATotalRow_AndTheSearchNarrowsIt` sums the store rows and compares the result with the TOTAL row, using `Valor` and a precision of 2. Several other tests clearly know a TOTAL row is on screen. The month/year test skips it with `SkipLast(1)`. The store-picker test names it in the expected labels. `CurvaAbcPutsTheTotalBeforeTheLastRow` names it as the first row. `TotalBalanceLeavesOutTheNfceSatRowLikeTheTotalSales` reads it as the last row. None of them checks the TOTAL values against the rows above, so the totalling code is tested on only one screen.

The NFC-e/SAT test is the sharpest gap. Its name says the balance must leave out the added row "like the total sales". Today, besides the TOTAL label, it only checks that the TOTAL row's fourth cell equals its second minus its third. That holds however the row was built. If the second and third cells both included the NFC-e/SAT row, the subtraction would still pass. The test never pins down that the added row is excluded from the sums.

The one-day branch of `ChosenDates_OneDayOpensResultado_ARangeOpensResultadoSemClima` is also thin. It checks only the screen title, `== Resultado ==`. The range branch compares just the first row's value with the server and ignores the other stores and the total.

I want one reusable check rather than repeating the summing line in every test. Copying the Vendas Hoje line would not fit most screens. That line assumes the TOTAL row is last and reads the value at `^1`. Curva ABC puts TOTAL first. Atingimento Anterior has three value columns. The picker puts the label in cell 0 while Resultado puts it at `^2`. So the test class gets a private helper. It takes the rows from Linhas and the columns to total, as `Index` values, so both `^1` and plain column numbers work.

The helper finds the TOTAL row by looking for a cell that is exactly "TOTAL". It uses `Assert.Single`, so a screen with two TOTAL rows, or none, fails. Matching on the cell's content rather than on a position means the helper does not care whether the label is first, next to last, or whether TOTAL is the first or last row. Exact equality keeps a store called "TOTAL NFCE/SAT" from being mistaken for the total.

All the other rows are treated as covered rows, and the helper requires at least one of them. Without that, a screen left with only a TOTAL row would compare an empty sum of zero against the total and could pass with a zero total. For each requested column, the sum of `Valor` over those rows must equal `Valor` of the TOTAL cell to two decimal places, the same tolerance the Vendas Hoje test already uses. The parameter type is `IReadOnlyList<IReadOnlyList<string>>`. What Linhas returns is probably a list of string arrays or string lists, and covariance lets either convert without touching Linhas.

I do not route the NFC-e/SAT test through the helper. That report deliberately excludes a row that is on screen, so a plain "sum everything else" check would be wrong there. Instead the test keeps its reference to the whole list, filters out the "TOTAL NFCE/SAT" row from everything but the last row, and requires the TOTAL row's second and third cells to equal the sums over the remaining stores. It also requires each remaining store row's balance to be its second cell minus its third. For example, suppose the first store shows 100,00 / 40,00 / 60,00 and the NFC-e/SAT copy shows the same values. The TOTAL row then has to show the real stores' sums, not those sums plus 100,00 and 40,00. Today a TOTAL of 200,00 / 80,00 / 120,00 built from both rows passes. With the new checks it fails.

In the date test, the one-day case gets the same treatment as Hoje. It asks the server with `Campo1=1/3/2026&Campo2=1/3/2026&Tipo=1&IdLoja=0`. The start day is unpadded, as the existing comment says the range query sends it. The test compares the cities at `^2` with "TOTAL" appended and the values at `^1`, then runs the helper on `^1`. The range case keeps its first-row assertion. It also compares every store value, skipping the last row as the month/year test already does, and runs the helper. In the month/year test I hold the rows in a local, require the last row to contain "TOTAL", and run the helper on `^1`.

On the picker, I run the helper on the Selecionar list, where CURITIBA, LONDRINA and MARINGA must add up to TOTAL. I also run it on ResultadoTipoPagamento, where LONDRINA is the only store. That second case is a simple identity: the TOTAL value must equal LONDRINA's. A picker that forgot to filter the totals would still list only the tapped store's rows, so this would catch a total left over from all stores. The same identity applies to Curva ABC with MARINGA, where the TOTAL row comes first. The helper's content-based lookup handles that order without special casing.

Atingimento Anterior also gets a test with its unmodified data. The TOTAL row must be last with its label in cell 0. Columns 1, 2 and 3 must each be the sum of the store rows, and every row, TOTAL included, must have its balance equal to its first value minus its second. This tests the ordinary totals of that screen separately from the NFC-e/SAT edge case, so a failure points at the right cause.

I leave out reports without a TOTAL row. Estoque, Mensagens, Tickets and Títulos a Pagar have no total, and Pedidos lists orders rather than a total row. Vendas Hoje already checks its sum, so I do not change it. Its search part filters the TOTAL row away entirely, so there is nothing to total after "curi".

The class header says the TOTAL row is last in most lists. It gains a sentence saying that every TOTAL row is checked against the rows it covers, so the next test author knows to call the helper. Nothing outside the test class changes. Linhas, Valor, Moeda, Consultar and the other helpers from the base are called exactly as the file already calls them. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Opens each report from the menu and checks its rows. Most expected values are fetched with
  * Consultar from the same server endpoint the app queries. Currency is formatted with Moeda and
  * parsed back with Valor. Linhas splits the screen into rows of cells, with the TOTAL row last in
- * most lists. A few tests change Estado.Dados or Global.CONFIGURACAO first to check edge cases.
+ * most lists. Wherever a report shows a TOTAL row, its values are checked against the sum of the
+ * rows it covers. A few tests change Estado.Dados or Global.CONFIGURACAO first to check edge cases.
  */
 using GalbeTra.Utils;
 using Xunit;
@@ -48,7 +49,14 @@
         // Setting both dates to the same day opens Resultado. Leaving the second date untouched
         // (below) makes a range ending today, which opens ResultadoSemClima.
         Executar("date 2 01/03/2026");
-        Assert.StartsWith("== Resultado ==", Tocar("Consultar"));
+        var dia = Tocar("Consultar");
+        Assert.StartsWith("== Resultado ==", dia);
+        // A single chosen day asks for the same per-store query as Hoje, with that day at both ends.
+        var esperadoDia = Consultar("/api/Loja/?Campo1=1/3/2026&Campo2=1/3/2026&Tipo=1&IdLoja=0");
+        var linhasDia = Linhas(dia);
+        Assert.Equal(esperadoDia.Select(l => (string)l["Cidade"]).Append("TOTAL"), linhasDia.Select(l => l[^2]));
+        Assert.Equal(esperadoDia.Select(l => Moeda((double)l["TotalVenda"])), linhasDia.SkipLast(1).Select(l => l[^1]));
+        AssertTotalSoma(linhasDia, ^1);
 
         Abrir("Vendas", "Escolher Data");
         Executar("date 1 01/03/2026");
@@ -56,7 +64,11 @@
         Assert.StartsWith("== ResultadoSemClima ==", tela);
         // The expected query sends the start day unpadded and today as the end.
         var esperado = Consultar($"/api/Loja/?Campo1=1/3/2026&Campo2={DateTime.Now.RetornaSomenteData()}&Tipo=1&IdLoja=0");
-        Assert.Equal(Moeda((double)esperado[0]["TotalVenda"]), Linhas(tela)[0][^1]);
+        var linhas = Linhas(tela);
+        Assert.Equal(Moeda((double)esperado[0]["TotalVenda"]), linhas[0][^1]);
+        // Every store of the range is listed in the server's order, and the TOTAL row sums them.
+        Assert.Equal(esperado.Select(l => Moeda((double)l["TotalVenda"])), linhas.SkipLast(1).Select(l => l[^1]));
+        AssertTotalSoma(linhas, ^1);
     }
 
     [Fact]
@@ -70,7 +82,11 @@
         // The month is sent in uppercase without the cedilla, and Tipo=3 selects the month/year
         // report.
         var esperado = Consultar("/api/Loja/?Campo1=MARCO&Campo2=2025&Tipo=3&IdLoja=0");
-        Assert.Equal(esperado.Select(l => Moeda((double)l["TotalVenda"])), Linhas(tela).SkipLast(1).Select(l => l[^1]));
+        var linhas = Linhas(tela);
+        Assert.Equal(esperado.Select(l => Moeda((double)l["TotalVenda"])), linhas.SkipLast(1).Select(l => l[^1]));
+        // The month's TOTAL row comes last and carries the sum of the store values.
+        Assert.Contains("TOTAL", linhas[^1]);
+        AssertTotalSoma(linhas, ^1);
     }
 
     [Fact]
@@ -88,9 +104,13 @@
         var tela = Abrir("Financeiro", "Mix de Pagamentos");
         Assert.StartsWith("== Selecionar ==", tela);
         Assert.Equal(new[] { "CURITIBA", "LONDRINA", "MARINGA", "TOTAL" }, Linhas(tela).Select(l => l[0]));
+        // The picker's TOTAL row carries the sum of the three store values.
+        AssertTotalSoma(Linhas(tela), ^1);
         tela = Tocar("LONDRINA");
         Assert.StartsWith("== ResultadoTipoPagamento ==", tela);
         Assert.Equal(new[] { "LONDRINA", "TOTAL" }, Linhas(tela).Select(l => l[0]));
+        // With a single store listed, the TOTAL row repeats that store's value.
+        AssertTotalSoma(Linhas(tela), ^1);
         // Tapping a store records its id in Global.IDLOJA, and LONDRINA's is 2.
         Assert.Equal(2, Global.IDLOJA);
     }
@@ -102,9 +122,17 @@
         // Adds a store row named like the NFC-e/SAT total. The total row's balance must still
         // equal its first value minus its second.
         dados.Lojas.Add(dados.Lojas[0] with { IdLoja = 9, Cidade = "TOTAL NFCE/SAT", PercentualSangria = 0 });
-        var total = Linhas(Abrir("Metas", "Atingimento Anterior"))[^1];
+        var linhas = Linhas(Abrir("Metas", "Atingimento Anterior"));
+        var total = linhas[^1];
         Assert.Equal("TOTAL", total[0]);
         Assert.Equal(Valor(total[1]) - Valor(total[2]), Valor(total[3]), 2);
+        // Neither the total sales nor the second total column count the added row, so the TOTAL
+        // row sums only the real stores, and each of those keeps its own balance.
+        var lojas = linhas.SkipLast(1).Where(l => l[0] != "TOTAL NFCE/SAT").ToList();
+        Assert.NotEmpty(lojas);
+        Assert.Equal(lojas.Sum(l => Valor(l[1])), Valor(total[1]), 2);
+        Assert.Equal(lojas.Sum(l => Valor(l[2])), Valor(total[2]), 2);
+        Assert.All(lojas, l => Assert.Equal(Valor(l[1]) - Valor(l[2]), Valor(l[3]), 2));
     }
 
     [Fact]
@@ -112,7 +140,10 @@
     {
         Abrir("Produtos", "Curva ABC");
         // In this report the TOTAL row comes first and the store row second.
-        Assert.Equal(new[] { "TOTAL", "MARINGA" }, Linhas(Tocar("MARINGA")).Select(l => l[0]));
+        var linhas = Linhas(Tocar("MARINGA"));
+        Assert.Equal(new[] { "TOTAL", "MARINGA" }, linhas.Select(l => l[0]));
+        // Even placed first, the TOTAL row carries the value of the single store below it.
+        AssertTotalSoma(linhas, ^1);
     }
 
     [Fact]
@@ -197,4 +228,30 @@
         Telefone.NaUi(() => Global.CONFIGURACAO.Senha = "errada");
         Assert.Empty(Linhas(Abrir("Vendas", "Hoje")));
     }
+
+    [Fact]
+    public void AtingimentoAnteriorTotalSumsEachValueColumnOfTheStores()
+    {
+        var linhas = Linhas(Abrir("Metas", "Atingimento Anterior"));
+        Assert.Equal("TOTAL", linhas[^1][0]);
+        // Without extra rows, each of the three value columns of TOTAL is the sum of the stores,
+        // and every row's balance is its first value minus its second.
+        AssertTotalSoma(linhas, 1, 2, 3);
+        Assert.All(linhas, l => Assert.Equal(Valor(l[1]) - Valor(l[2]), Valor(l[3]), 2));
+    }
+
+    /// <summary>
+    /// Checks that exactly one row has a cell that is exactly TOTAL and that, in each of the given
+    /// columns, its value equals the sum of all the other rows to two decimal places. A store named
+    /// like "TOTAL NFCE/SAT" is not taken for the total and counts as an ordinary row.
+    /// </summary>
+    private void AssertTotalSoma(IReadOnlyList<IReadOnlyList<string>> linhas, params Index[] colunas)
+    {
+        var total = Assert.Single(linhas, l => l.Contains("TOTAL"));
+        var demais = linhas.Where(l => !ReferenceEquals(l, total)).ToList();
+        // A total over no rows would only be compared with zero, so at least one row is required.
+        Assert.NotEmpty(demais);
+        foreach (var coluna in colunas)
+            Assert.Equal(demais.Sum(l => Valor(l[coluna])), Valor(total[coluna]), 2);
+    }
 }
